Connections can be handed to a node edge connector singly, as a list or as a whole Guava Table, but only the single and list forms can skip pairs that already have a connection. Callers holding a Table must unpack it themselves to fill gaps. Let them pass a Table to putNodeConnectionsIfNotExisting directly, without breaking existing implementers or callers of the interface.

The header comment states the gap itself: connections go in singly, as a list or as a Table keyed by two strings, yet the if-not-existing variants cover only the single and list forms. putNodeConnectionsIfNotExisting accepts a java.util.List and nothing else, so someone with a Table of defaults to lay under existing connections has to turn it into a list first. That is a small job, but each caller has to know to do it, and the asymmetry is easy to trip over.

The obvious move is another member on INodeEdgeConnector. NodeEdgeConnector implements this interface, so a new abstract member would stop it compiling until it gained a body, and any other implementer would be hit the same way. A default interface body would avoid that, but it needs a recent language version and runtime, which I don't want to assume for an IKVM-based assembly. An extension method in the same namespace needs neither, and because it only calls the existing list form, every implementer gets it with its own rule for what counts as existing.

The body copies connections.values() into a java.util.ArrayList and passes that on. The copy is needed because values() gives a Collection, not a List, and it also means that a table being changed while the connector stores items cannot disturb the walk. The consequence worth writing down is that the row and column keys are not passed on: only the items travel, exactly as if the caller had built the list by hand. If a cell under P and Q holds an item whose own elements are A and B, the list form sees only the item, so it is probably stored for A and B. Honouring the keys would mean passing ids separately from the item, which could make the table and list forms disagree about the same connector, so I say this in the comment instead.

Take a connector that already holds x for A to B, and a Table with y at A, B and z at B, C. Today, passing that Table to putNodeConnectionsIfNotExisting does not compile, since a Table is not a List. With the extension, the list form receives y and z; going by its name it keeps x for A to B and stores z for B to C. An empty Table hands over an empty list. Calls that pass a List still bind to the interface member, because C# considers extension methods only when no instance method fits, so existing callers see no difference.

A test should pin down the x, y, z case, the empty Table, and a cell whose keys differ from its item's elements, checking that the outcome matches passing the same items as a list. Callers in other namespaces need a using directive for this one to see the method. The header comment also has to change, as its claim about the single and list forms would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Stores connections between optimization elements and holds external, backup and separated test
  * providers. Connections go in singly, as a list, or as a whole Guava Table keyed by two strings,
- * with if-not-existing variants for the single and list forms. They come out by element pair with
+ * with if-not-existing variants for all three forms. The variant for the Table form is an extension
+ * method, declared after the interface. They come out by element pair with
  * a route or a resource, or by a pair of string ids. Removal works per element, optionally limited
  * by an Optional set of ids. cleanUp takes element and id lists and returns a set of id strings.
  */
@@ -90,4 +91,24 @@
     void refactorNodeConnectorConnection(global::com.draravan.jopt.member.unit.IOptimizationElement sourceElement, global::com.draravan.jopt.member.unit.IOptimizationElement targetElement, bool additionalFlag);
 }
 
+// Table forms that build on the members of INodeEdgeConnector. They are extension methods, so that
+// classes implementing the interface do not have to supply them.
+public static class NodeEdgeConnectorTableExtensions
+{
+    // Hands every connector item of the table to the list form of putNodeConnectionsIfNotExisting,
+    // so the connector itself decides which connections already exist.
+    //
+    // The row and column keys of the table are not passed on. Only the items are, just as if the
+    // caller had put them into a list. A table whose keys differ from the from and to elements of
+    // its items therefore gives the same result as that list would.
+    [global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/nodeedge/INodeEdgeConnector;Lcom/google/common/collect/Table<Ljava/lang/String;Ljava/lang/String;Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;)V")]
+    public static void putNodeConnectionsIfNotExisting(this global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector connector, global::com.google.common.collect.Table connections)
+    {
+        // values() is a live view and not a List, so the items are copied before they are stored.
+        global::java.util.List items = new global::java.util.ArrayList(connections.values());
+
+        connector.putNodeConnectionsIfNotExisting(items);
+    }
 }
+
+}
